Converters deriving from PrimitiveConverter always accept a JSON null and always advertise it in their schema. A deriving converter for which null is meaningless should be able to opt out, with acceptance and schema staying in agreement. Converters that do not opt out must behave as today.

_canConvert puts the null check in the same condition as the number, string and boolean checks, so a null element returns true for every deriving converter. The schema description likewise always begins with NullSchema._jsonSchemaNullDescription. A deriving class that wants to refuse null has to override _canConvert, and its description would then still promise null unless that is dealt with separately. The two answers come from one decision, so that decision should live in one place.

I want a protected virtual property, AllowsNull, that returns true by default and is read by both members. A second constructor argument would also work, but this is a fixed trait of a converter type rather than something that varies per instance, and a property leaves the existing constructor alone. PrimitiveConverter is used with both ChartValue and List<ChartValue>; neither use has to change, because the default keeps null accepted and described.

The null check has to become its own branch that returns AllowsNull straight away. If I merely combined it with the property inside the existing condition, a refused null would fall through to IsUnknownKind, and the outcome would depend on how that helper classifies null. With the early return, a null element gives true today and still gives true by default, while a converter overriding the property to false gets false. The number 5 gives true either way, since the remaining checks keep their order and meaning.

In the schema, the default list still starts with null, followed by the other kinds; with the property false, only the null entry is left out. The header comment states that null is accepted and described, so it needs a sentence about the opt-out. Tests should pin down both settings: null accepted and present in the anyOf by default, null refused and absent when overridden, with numbers, strings and booleans accepted in both cases.

@@ -3,7 +3,8 @@
  * number, string, boolean and any element that JsonElementReader.IsUnknownKind reports. Deriving
  * classes can use the protected CreatePrimitiveValue to turn such an element into a ChartValue
  * through ValueConverter2.FromObject. _getJsonSchemaDescription describes the same set as an anyOf
- * of null, number, boolean and string schemas.
+ * of null, number, boolean and string schemas. A deriving class that overrides AllowsNull to return
+ * false takes null out of both.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -18,10 +19,23 @@
         {
         }
 
+        /// <summary>
+        /// Whether a JSON null is accepted by _canConvert and listed in the schema description.
+        /// </summary>
+        protected virtual bool AllowsNull
+        {
+            get { return true; }
+        }
+
         public override bool _canConvert(JsonElement element, IJsonConversionConfig config)
         {
-            if (JsonElementReader.IsNullElement(new System.Nullable<JsonElement>(element))
-                || JsonElementReader.IsNumber(element)
+            // Decided here, so that a refused null never reaches the unknown kind check.
+            if (JsonElementReader.IsNullElement(new System.Nullable<JsonElement>(element)))
+            {
+                return AllowsNull;
+            }
+
+            if (JsonElementReader.IsNumber(element)
                 || JsonElementReader.IsString(element)
                 || JsonElementReader.IsBoolean(element))
             {
@@ -71,7 +85,11 @@
         public JsonSchemaDescription _getJsonSchemaDescription()
         {
             System.Collections.Generic.List<JsonSchemaDescription> schemas = new System.Collections.Generic.List<JsonSchemaDescription>();
-            ArrayExtensions.Append<JsonSchemaDescription>(schemas, new JsonSchemaDescription[] { NullSchema._jsonSchemaNullDescription });
+            if (AllowsNull)
+            {
+                ArrayExtensions.Append<JsonSchemaDescription>(schemas, new JsonSchemaDescription[] { NullSchema._jsonSchemaNullDescription });
+            }
+
             // The number schema sets no bounds, so any JSON number fits.
             ArrayExtensions.Append<JsonSchemaDescription>(schemas, new JsonSchemaDescription[] { new NumberSchema(default(System.Nullable<double>), default(System.Nullable<double>), false, false) });
             ArrayExtensions.Append<JsonSchemaDescription>(schemas, new JsonSchemaDescription[] { BooleanSchema._jsonSchemaBooleanDescription });
